A wash selection carries many separate on/off extras and stain options, and nothing answers the simple question whether any of them is chosen. Code that wants to know, or that wants to drop all stains or all extras at once, has to name every option itself and easily misses one. Let callers ask a selection whether any extra is on and whether any stain is on, and let them switch off either group in one step. Programme, temperature, spin speed, the other value options and dosing containers must be left alone, and existing members must behave as before.

The selection holds its on/off options as individual `DomainProperty<bool>` properties. The constructor comments already think of them in two groups: the extras, which all start switched off, and the stain options, described as independent flags of which several can be set at once. The grouping exists only in those comments, though. Nothing in the type lets a caller address a group as a whole.

That matters because independence makes the group questions awkward. Since several stains can be on together, finding one that is off says nothing about the rest, and a caller has to test every stain to learn that none is chosen. Switching them all off has the same shape, with one write per option. A list like that, written outside this class, goes stale quietly when a stain is added here, and nothing fails to compile.

So I want four public operations: `HasExtras` and `ClearExtras` for the first group, `HasStains` and `ClearStains` for the second. Each pair rests on one private list, `GetExtraOptions` or `GetStainOptions`, so the question and the clearing can never disagree about membership. The two constructor comments that introduce the groups get a reminder that a new option must also go into its list, because that is where somebody adding one starts typing.

Take a fresh selection where a caller sets `StainsBlood.Value` and `Eco.Value` to true. Today the caller can read those two values back one by one, but has no single call that reports either group. With the new members, `HasStains()` and `HasExtras()` both return true. After `ClearStains()`, `StainsBlood.Value` is false and `HasStains()` returns false, while `Eco.Value` is still true and `HasExtras()` still returns true. A fresh selection with nothing set returns false from both, given that its options start switched off.

I considered exposing the questions as read-only properties, which would look natural next to the other members. I prefer methods. A selection model of this sort is probably walked by a serializer or some reflection-based comparison somewhere, and a new public property could then turn up in data that other code reads. I have not confirmed that such code exists, but methods avoid the question at no real cost to the caller.

Another route is to build the two lists once in the constructor and keep them in fields. That would be wrong here, because the option properties have public setters and the mapping code does replace whole objects, for example by assigning a new `DomainProperty<bool>` to `AllergoWash` or `Soaking`. A stored list would go on pointing at the discarded objects and report their stale values. Building the array on each call reads whatever objects the properties hold at that moment, and a small array is cheap for something called on a user action.

Clearing could also be done by assigning fresh `DomainProperty<bool>(false, false)` objects, as the default constructor does. I reject that because a property object filled from the appliance carries constructor arguments besides its value; the mapper passes a request mask as the first one. Replacing the object would throw that information away, and anything holding a reference to the old object would miss the change. Writing `Value` on the existing object is also what the view model does when it toggles `ExtraQuick`, so it is an established way to change an option.

The shared helper `SwitchOff` writes only to options that are on. An option that is already off gets no assignment, so if the setter raises a notification or marks the value as changed, untouched options stay quiet. The helper does not try to judge whether the appliance permits an option to be turned off. A direct write to `Value` makes no such check at the call site either, and inventing a rule here would mean guessing at what the other constructor arguments stand for.

There is one consequence for copies. The copy constructor assigns the property objects straight from the source, and since callers can write `ExtraQuick.Value` through the property, `DomainProperty<bool>` has to be a reference type. A copy and its source therefore share their options, and `ClearStains` on the copy also switches the stains off in the source. That follows the behaviour any single write already has, but a bulk operation makes it far more noticeable, so I add a sentence to the copy constructor comment. Changing the copying itself would alter what existing callers get, and I leave it alone.

Membership needs a little care. `SingleWash` sits apart from most other extras among the declarations, yet the constructor creates it first under the comment about the boolean options, and the mapper writes it into the same extras field as `Intensive` and `PreWash`, so it belongs with the extras. `CapType` is an enum option and not a flag, so it belongs to neither group. `FillingLevelSet` is a plain flag rather than a domain property and describes no extra, so clearing leaves it as it is.

A null option is possible in principle because the setters are public. In that case the new methods fail with a null reference, just as reading `.Value` on that property fails for any caller. I see no reason to hide it: skipping the entry would let `HasStains` answer no for a selection that is really broken. An empty group cannot arise, as both lists are fixed in the code.

Tests should pin down the membership above all. For each extra and each stain, setting only that option on a fresh selection should make its own group report true and the other report false, and clearing the group should bring it back to false. Another case should replace an option object after construction and check that the new object is the one consulted. A last one should set an extra, a stain and `FillingLevelSet`, clear the stains, and check that the other two survive.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Torrito.Core.Cloud.DataModels.Device;
 using Torrito.Core.Model.Devices;
 using static Torrito.Core.Model.Devices.ProtocolWashingMachine;
@@ -37,7 +39,7 @@
 
             // Every boolean option starts as DomainProperty<bool>(false, false). A fresh selection
             // therefore has every extra switched off until it is filled from the appliance or the
-            // user.
+            // user. A new extra also has to be listed in GetExtraOptions.
             SingleWash = new DomainProperty<bool>(false, false);
             ExtreGentle = new DomainProperty<bool>(false, false);
             Intensive = new DomainProperty<bool>(false, false);
@@ -57,7 +59,7 @@
             CapType = new DomainPropertyEnum<long>(false, false, 0);
 
             // The stain options are independent flags here. Nothing in this class stops several of
-            // them being set at once.
+            // them being set at once. A new stain also has to be listed in GetStainOptions.
             StainsUniversal = new DomainProperty<bool>(false, false);
             StainsBlood = new DomainProperty<bool>(false, false);
             StainsCola = new DomainProperty<bool>(false, false);
@@ -96,7 +98,9 @@
         {
             // Each property is taken over by assignment from the source selection. If the property
             // types are reference types, the new selection and the source share the same property
-            // objects, and a change made through one is seen through the other.
+            // objects, and a change made through one is seen through the other. This includes
+            // ClearExtras and ClearStains: called on the copy, they also switch off the options of
+            // the source.
             Programm = washingMachineProgrammSelection.Programm;
             SpinningSpeed = washingMachineProgrammSelection.SpinningSpeed;
             Temperature = washingMachineProgrammSelection.Temperature;
@@ -264,6 +268,33 @@
         /// <value>The single wash.</value>
         public DomainProperty<bool> SingleWash { get; set; }
 
+        /// <summary>Determines whether at least one extra is switched on.</summary>
+        /// <returns><c>true</c> if any extra is switched on; otherwise, <c>false</c>.</returns>
+        public bool HasExtras()
+        {
+            return GetExtraOptions().Any(option => option.Value);
+        }
+
+        /// <summary>Switches all extras off. Stains and all other settings are left alone.</summary>
+        public void ClearExtras()
+        {
+            SwitchOff(GetExtraOptions());
+        }
+
+        /// <summary>
+        /// Gets the extras. The list is built on each call, because the properties can be replaced.
+        /// </summary>
+        /// <returns>All boolean options that are not stains.</returns>
+        private DomainProperty<bool>[] GetExtraOptions()
+        {
+            return new[]
+            {
+                SingleWash, ExtreGentle, Intensive, Eco, ExtraQuiet,
+                AllergoWash, Soaking, ExtraQuick, RinseHold, PreWash,
+                WaterPlus, RinsingPlus, SteamSmoothing, PreRinse, Microfibre
+            };
+        }
+
         /// <summary>Gets or sets the stains universal.</summary>
         /// <value>The stains universal.</value>
         public DomainProperty<bool> StainsUniversal { get; set; }
@@ -361,5 +392,49 @@
         /// constructor, so a copy starts with false.
         /// </summary>
         public bool FillingLevelSet { get; set; }
+
+        /// <summary>Determines whether at least one stain option is switched on.</summary>
+        /// <returns><c>true</c> if any stain is switched on; otherwise, <c>false</c>.</returns>
+        public bool HasStains()
+        {
+            return GetStainOptions().Any(option => option.Value);
+        }
+
+        /// <summary>Switches all stains off. Extras and all other settings are left alone.</summary>
+        public void ClearStains()
+        {
+            SwitchOff(GetStainOptions());
+        }
+
+        /// <summary>
+        /// Switches the given options off. Options that are already off are not written.
+        /// </summary>
+        /// <param name="options">The options to switch off.</param>
+        private static void SwitchOff(IEnumerable<DomainProperty<bool>> options)
+        {
+            foreach (var option in options)
+            {
+                if (option.Value)
+                {
+                    option.Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stains. The list is built on each call, because the properties can be replaced.
+        /// </summary>
+        /// <returns>All stain options.</returns>
+        private DomainProperty<bool>[] GetStainOptions()
+        {
+            return new[]
+            {
+                StainsUniversal, StainsBlood, StainsCola, StainsEgg, StainsFat, StainsJuice,
+                StainsVegetables, StainsGrass, StainsCoffee, StainsCocoa, StainsKetchup,
+                StainsCollarSoiling, StainsLipStick, StainsMakeUp, StainsMayo, StainsFruit,
+                StainsOilGrease, StainsRedWine, StainsSandSoil, StainsChocolate, StainsSweat,
+                StainsTea, StainsUrine
+            };
+        }
     }
 }
